Subscribers cannot tell who asked for the agenda to be shown again, or for an overlay to be shown or disposed. The reshow-agenda, show-overlay, show-documents-for-inspection and dispose-overlay messages always fill in their own sender: either a throwaway object or the fixed text "Static". A publisher has no way to identify itself.

Let publishers optionally give their own sender when they create any of these four messages, and have subscribers receive exactly that sender. Code that creates them without a sender must keep compiling and behave as it does today. The comments describing senders should stay true.

Four message types decide for themselves who their sender is. ReshowAgenda and DisposeOverlay take no arguments and hand the base class a new EventBusMessages instance. ShowOverlayView and ShowDocumentsForInspectionOverlayView take only their payload and hand the base class the string "Static". The comment at the top of the file admits the consequence: subscribers cannot use the sender to tell where those messages came from.

The cause lies purely in the constructor signatures. GenericTinyMessage already accepts any object as a sender, and the rest of the program uses that: the sync service publishes DeferredRefreshAgenda with itself as sender, and the installation list view model does the same with ListItemsRefreshed. Only these four types close that door, so a publisher that wants to say "this came from me" has nowhere to put it.

This matters most for the overlay messages. If two parts of the app can each ask for an overlay to go away, a subscriber that should react only to its own owner has nothing to compare. With DisposeOverlay the sender is an empty object of a non-public class, and its content is null, so the message type is the only information that arrives. With ShowOverlayView the view itself arrives, but the origin is always the same word.

I want a second constructor on each of the four, with the sender as the first parameter and the payload, where there is one, after it. The existing constructors keep their signatures and their base calls. Sender first is the order the base class uses, and it is how publishers already write the other messages, so nobody has to learn a new convention.

One alternative is an optional sender parameter on the present constructors. For ShowOverlayView it would have to come after the view, which reverses the usual order, and it would need a null check to fall back to "Static". It would also change the compiled signature, so any assembly built against the old one would need rebuilding. Replacing the constructors outright would be tidier, but every place that creates these messages today would stop compiling. Separate constructors avoid both problems, at the price of a few more lines.

Take DisposeOverlay. Today new DisposeOverlay() gives a fresh EventBusMessages as Sender and null as Content, and new DisposeOverlay(this) does not compile. Afterwards the first form gives exactly what it gives now, while the second gives the publishing object as Sender and still null as Content. For the overlay, new ShowOverlayView(view) keeps "Static" as Sender and view as Content; new ShowOverlayView(this, view) carries the publisher and the same view object.

Overload resolution stays unambiguous. The old and new constructors differ in argument count in every class: none against one for ReshowAgenda and DisposeOverlay, one against two for the other two. Even new ShowOverlayView(null) still binds to the single-argument form. One trap deserves a comment: the lone argument of the new ReshowAgenda and DisposeOverlay constructors is typed object, so a string passed there becomes the sender and not the content. Content remains null for both types in either form, and the new comments say so.

A null sender is the other edge. I pass the value straight to the base class and do not swap in a default, because a quiet fallback would hide a publisher that meant to identify itself and failed. TinyMessenger's message base probably rejects a null sender with an ArgumentNullException, and it probably holds the sender through a weak reference, so a subscriber that reads it late should allow for it being gone. Both would come from the library and apply equally to any message that takes a sender, so I add no special handling here.

Several comments become false or misleading once a publisher can name itself, and they have to move with the code. The file header says these messages build their own sender, full stop; it should say that this happens only when none is given. The summary on EventBusMessages claims that no two ReshowAgenda or DisposeOverlay messages share a sender object, which no longer holds if one publisher sends both with itself as sender. The summary on ShowOverlayView says every instance uses "Static", whoever publishes it, and that must be limited to the constructor without a sender. The remark that DisposeOverlay subscribers react to the type alone needs the same limit.

Tests should pin both forms for each of the four types. Without a sender, ShowOverlayView and ShowDocumentsForInspectionOverlayView must still report "Static", and two ReshowAgenda messages must still have distinct sender objects. With a sender, Sender must be the same reference that was passed in, Content must be the same payload reference for the overlay types, and null for ReshowAgenda and DisposeOverlay. Each test should keep its own reference to the sender while it checks, in case the library holds it weakly. No subscriber changes behaviour through this alone; using the sender is a choice each one can make later.

@@ -3,9 +3,10 @@
  * data, gathered into four static lists, and defines the TinyMessenger message types that pass
  * payloads between publishers and subscribers. Each message class passes a sender and a content
  * value to GenericTinyMessage<T>, which exposes them to subscribers; a few add argument classes or
- * an extra field. Messages that carry no data pass null as content. Some messages build their own
- * sender, either a new EventBusMessages instance or the string "Static", so subscribers cannot use
- * the sender to tell where those messages came from.
+ * an extra field. Messages that carry no data pass null as content. ReshowAgenda, DisposeOverlay and
+ * the two messages that show an overlay can be created with or without a sender. Without one they
+ * build their own, either a new EventBusMessages instance or the string "Static", and subscribers
+ * cannot tell where the message came from; with one, subscribers receive the publisher's sender.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
 
 	/// <summary>
 	/// Has no members and is not public. ReshowAgenda and DisposeOverlay each create a new instance
-	/// to use as the sender, so no two of those messages share a sender object.
+	/// to use as the sender when the publisher gives none, so no two messages created that way share
+	/// a sender object.
 	/// </summary>
 	class EventBusMessages
 	{
@@ -435,21 +437,37 @@
 	public class ReshowAgenda : GenericTinyMessage<String>
 	{
 		/// <summary>
-		/// Callers supply no sender. A fresh EventBusMessages object is used instead, and Content
-		/// is null.
+		/// For callers that supply no sender. A fresh EventBusMessages object is used instead, and
+		/// Content is null.
 		/// </summary>
 		public ReshowAgenda() : base(new EventBusMessages(), null)
 		{
 		}
+
+		/// <summary>
+		/// Passes the given sender on, so subscribers can tell who asked for the agenda. The
+		/// argument is never the content; Content is null here too.
+		/// </summary>
+		public ReshowAgenda(object sender) : base(sender, null)
+		{
+		}
 	}
 
 	public class ShowOverlayView : GenericTinyMessage<OverlayView>
 	{
 		/// <summary>
-		/// Every instance uses the same string "Static" as its sender, whoever publishes it. The
+		/// Every instance created without a sender uses the same string "Static" as its sender,
+		/// whoever publishes it. The overlay view is the content.
+		/// </summary>
+		public ShowOverlayView(OverlayView view) : base("Static", view)
+		{
+		}
+
+		/// <summary>
+		/// Passes the given sender on, so subscribers can tell who asked for the overlay. The
 		/// overlay view is the content.
 		/// </summary>
-		public ShowOverlayView(OverlayView view) : base("Static", view)
+		public ShowOverlayView(object sender, OverlayView view) : base(sender, view)
 		{
 		}
 	}
@@ -457,21 +475,37 @@
 	public class ShowDocumentsForInspectionOverlayView : GenericTinyMessage<DocumentsForInspectionOverlayViewArgs>
 	{
 		/// <summary>
-		/// Same fixed "Static" sender as ShowOverlayView. The payload bundles the overlay with
-		/// inspection details.
+		/// Same fixed "Static" sender as a ShowOverlayView created without a sender. The payload
+		/// bundles the overlay with inspection details.
 		/// </summary>
 		public ShowDocumentsForInspectionOverlayView(DocumentsForInspectionOverlayViewArgs view) : base("Static", view)
 		{
 		}
+
+		/// <summary>
+		/// Passes the given sender on, so subscribers can tell who asked for the documents. The
+		/// payload is the same as without a sender.
+		/// </summary>
+		public ShowDocumentsForInspectionOverlayView(object sender, DocumentsForInspectionOverlayViewArgs view) : base(sender, view)
+		{
+		}
 	}
 
 	public class DisposeOverlay : GenericTinyMessage<String>
 	{
 		/// <summary>
-		/// Like ReshowAgenda, it builds its own sender and carries null content. Subscribers react
-		/// to the message type alone.
+		/// Like ReshowAgenda without a sender, it builds its own and carries null content, so
+		/// subscribers can react to the message type alone.
 		/// </summary>
 		public DisposeOverlay() : base(new EventBusMessages(), null)
+		{
+		}
+
+		/// <summary>
+		/// Passes the given sender on, so subscribers can tell who wants the overlay disposed. The
+		/// argument is never the content; Content is null here too.
+		/// </summary>
+		public DisposeOverlay(object sender) : base(sender, null)
 		{
 		}
 	}
